FinalValueLayer accepts any double for its four axis annotation paddings and its axis annotation stroke thickness. A negative or infinite size makes no sense for an annotation box, yet it is stored silently, and any trouble shows up later, far from the line that set it. Setting one of these five properties to a negative or infinite value should fail at once with an ArgumentOutOfRangeException that names the property, and the layer should keep its previous value. Zero, positive finite values and NaN must keep working as they do today, and the behaviour should be documented on each property.

The five size properties, AxisAnnotationPaddingBottom, AxisAnnotationPaddingLeft, AxisAnnotationPaddingRight, AxisAnnotationPaddingTop and AxisAnnotationStrokeThickness, all have the same shape. The getter returns the number held by the implementation object and the setter assigns the incoming number straight to it. Nothing in between looks at the value, so every double that exists is accepted, including ones that cannot describe the distance around a text or the width of a line.

The cause is simply that this wrapper is the public entry point and treats itself as a pure pass-through. The comment in the bottom padding getter even says that the padding values go through as given. That is fine for units, but it also means a miscalculated size is taken without complaint. A padding computed as available width minus text width can easily drop below zero, and a division by a zero scale factor gives infinity.

What happens to such a number afterwards depends on the implementation layer and the rendering code behind it, which I still have to check. Probably it ends up in layout arithmetic, where an infinite padding spoils every sum it touches and a negative one pulls the box inside its own text. Either way the symptom appears when the chart draws, not where the application made the mistake, and that distance is what makes it hard to trace.

I want the setter to refuse the value immediately. The natural exception is ArgumentOutOfRangeException, because the argument has the right type but lies outside the meaningful range. It comes from the System namespace, so no new dependency is involved. It can also carry the offending number as its actual value, which helps when the size was calculated rather than typed.

The obvious alternative is to clamp: turn a negative into zero and carry on. I decide against it because the getter would then return something the caller never set, and the faulty calculation would stay hidden. For infinity there is not even a sensible number to clamp to. Throwing is the stricter choice and a visible change for anyone who passes such values today, so each affected property has to say so in its documentation.

NaN needs separate thought. It is not a usable size either, but in this kind of API it often stands for a value that has not been set. Probably the implementation may hold it as a starting value, and code that copies settings from one layer to another would read it and write it back. Rejecting it could break that legitimate use, so I let NaN pass exactly as it does now and state this on the properties.

The comparisons give me that behaviour without a special branch. NaN is not infinite, and NaN less than zero is false, so it falls through both tests. Negative zero is also not less than zero, so it is accepted and handed on. Since that is easy to misread later, and someone might rewrite the condition as a negated greater-or-equal test that would catch NaN, I leave short comments beside the tests explaining what is let through.

Take AxisAnnotationPaddingLeft set to -4. Under the present lines the setter assigns -4 to the implementation property and returns normally. Under the new lines the check runs first, finds -4 below zero and throws, with a message that starts with "AxisAnnotationPaddingLeft must not be negative." The assignment is never reached, so the implementation property is not touched and the layer keeps whatever padding it had before.

Now take AxisAnnotationStrokeThickness. Set to 2.5, it passes both tests and is assigned unchanged, just as at present. Set to positive infinity, it is assigned today without a word, while afterwards the message starts with "AxisAnnotationStrokeThickness must be a finite number." Negative infinity meets the same branch, because infinity is tested first. That order matters a little: telling the caller that the number has to be finite is the more useful hint for a result that has overflowed.

The rule is identical for all five properties, so I put it in one private static method that receives the value and the property name. Repeating two conditions and two messages in every setter would invite them to drift apart, for instance with one padding refusing infinity and another forgetting it. The method needs no instance state. The parameter name reported by the exception is value, which is also what the argument of a property setter is called, so the message text carries the property name.

I consider placing the check in the implementation class instead, since that would cover internal writers as well. But internal code may rely on assigning values that a public caller has no business passing, and I would have to verify that first. The public setter is where application input arrives, so guarding it solves the problem with the smallest reach. The getters stay as they are, because reading a value should not start failing.

One consequence follows from that boundary. The program also creates this wrapper around an existing implementation layer through its external object registration, and that route does not go through these setters. A size already held by such an implementation object is therefore not examined when it is wrapped, and it can still be read. I think that is right: the purpose is to stop bad input from a caller, not to audit state that is already there.

The comment in the bottom padding getter needs a small correction, since it would no longer be true that padding values go through as given in every case. What remains true is that accepted values are not converted between units, so I keep that part. The comment in the stroke thickness getter speaks only about unit conversion, and the check does not alter the number it accepts, so that one can stand.

For tests I would run the same cases over all five properties: zero, a positive fraction and NaN are accepted and read back, while -4 and both infinities throw ArgumentOutOfRangeException. Each failing case should first set a known good value and confirm that it is still there after the exception. It is also worth asserting that the message contains the right property name, because a name passed to the shared check as a string is the one thing that could be copied wrongly from one setter to the next.

@@ -123,19 +123,28 @@
 		/// <summary>
 		/// Gets or sets the padding around the value inside the annotation bottom of the final value layer area.
 		/// </summary>
+		/// <remarks>
+		/// The padding must be zero or a positive finite number. NaN is also accepted and is
+		/// handed on unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite. The previous padding is kept.
+		/// </exception>
 
 		
 		public double AxisAnnotationPaddingBottom
 		{
 			get
 			{
-				// The padding values go through as given. Unlike the doughnut view's stroke
+				// Accepted padding values are not altered. Unlike the doughnut view's stroke
 				// thickness, this wrapper does no dip-to-pixel conversion.
 				return this.Implementation.AxisAnnotationPaddingBottom;
 			}
 
 			set
 			{
+				EnsureUsableSize(value, "AxisAnnotationPaddingBottom");
+
 				this.Implementation.AxisAnnotationPaddingBottom = value;
 			}
 		}
@@ -146,6 +155,13 @@
 		/// <summary>
 		/// Gets or sets the padding around the value inside the annotation left of the final value layer area.
 		/// </summary>
+		/// <remarks>
+		/// The padding must be zero or a positive finite number. NaN is also accepted and is
+		/// handed on unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite. The previous padding is kept.
+		/// </exception>
 
 		
 		public double AxisAnnotationPaddingLeft
@@ -157,6 +173,8 @@
 
 			set
 			{
+				EnsureUsableSize(value, "AxisAnnotationPaddingLeft");
+
 				this.Implementation.AxisAnnotationPaddingLeft = value;
 			}
 		}
@@ -167,6 +185,13 @@
 		/// <summary>
 		/// Gets or sets the padding around the value inside the annotation right of the final value layer area.
 		/// </summary>
+		/// <remarks>
+		/// The padding must be zero or a positive finite number. NaN is also accepted and is
+		/// handed on unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite. The previous padding is kept.
+		/// </exception>
 
 		
 		public double AxisAnnotationPaddingRight
@@ -178,6 +203,8 @@
 
 			set
 			{
+				EnsureUsableSize(value, "AxisAnnotationPaddingRight");
+
 				this.Implementation.AxisAnnotationPaddingRight = value;
 			}
 		}
@@ -188,6 +215,13 @@
 		/// <summary>
 		/// Gets or sets the padding around the value inside the annotation top of the final value layer area.
 		/// </summary>
+		/// <remarks>
+		/// The padding must be zero or a positive finite number. NaN is also accepted and is
+		/// handed on unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite. The previous padding is kept.
+		/// </exception>
 
 		
 		public double AxisAnnotationPaddingTop
@@ -199,6 +233,8 @@
 
 			set
 			{
+				EnsureUsableSize(value, "AxisAnnotationPaddingTop");
+
 				this.Implementation.AxisAnnotationPaddingTop = value;
 			}
 		}
@@ -209,6 +245,13 @@
 		/// <summary>
 		/// Gets or sets the thickness of the strokes of the axis annotations.
 		/// </summary>
+		/// <remarks>
+		/// The thickness must be zero or a positive finite number. NaN is also accepted and is
+		/// handed on unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite. The previous thickness is kept.
+		/// </exception>
 
 		
 		public double AxisAnnotationStrokeThickness
@@ -221,6 +264,8 @@
 
 			set
 			{
+				EnsureUsableSize(value, "AxisAnnotationStrokeThickness");
+
 				this.Implementation.AxisAnnotationStrokeThickness = value;
 			}
 		}
@@ -301,6 +346,41 @@
 			}
 		}
 		#endregion // TargetSeries
+		
+		#region EnsureUsableSize
+		
+		/// <summary>
+		/// Rejects a padding or stroke thickness that cannot describe a size, before it reaches
+		/// the implementation layer.
+		/// </summary>
+		/// <param name="value">The size that the caller wants to set.</param>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or infinite.
+		/// </exception>
+		private static void EnsureUsableSize(double value, string propertyName)
+		{
+			// NaN is let through on purpose, as it may stand for a size that is not set. It is
+			// neither infinite nor less than zero, so both tests below pass it.
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number.");
+			}
+
+			// Negative zero is not less than zero and is accepted.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must not be negative.");
+			}
+		}
+		#endregion // EnsureUsableSize
+		
 		/// <summary>
 		/// The base raises its shared properties first. Each name listed below is re-raised under
 		/// the same name, and other names get no extra notification from this class.
